Pages can only make a notification image from the top-left 96x96 pixels of the picked picture. A larger photo gives a round image of its corner, and a smaller one fills only part of the circle, so developers must first resize every picture in another program. Give pages a second script action, `createCenteredNotificationImage`, that uses the largest square in the middle of the picture, whatever its size. It should need the same authorization, open the same kind of picker and save under the same name. `createNotificationImage` must keep giving the results it gives today.

The script action `createNotificationImage` opens a file picker and, on OK, hands the chosen path to the private `CreateNotificationImage`. That method draws a source rectangle of `new Rectangle(0, 0, 96, 96)` into a 66x66 target. The rectangle is a constant and takes no account of how large the picked picture is. It suits a picture prepared at exactly 96x96, and nothing else very well.

Two inputs show the gap. For a 300x200 photo, the present lines take x 0 to 96 and y 0 to 96, which is the upper left corner; a subject in the middle is mostly or entirely lost. For a 48x48 icon, the same rectangle reaches past the picture on both axes, so the icon covers only the upper left quarter of the 66x66 target, and the rest has no picture in it and probably comes out black, since the target is an RGB bitmap.

What I want is a region that follows the picture: a square whose side is the shorter dimension, placed in the middle of the longer one. The 300x200 photo then gives a rectangle at 50,0 with side 200, and the 48x48 icon gives 0,0 with side 48, scaled up to fill the circle. A 96x96 picture gives 0,0 with side 96, the same rectangle as the fixed one, so on prepared pictures both actions agree.

I could simply replace the constant and let the existing action center everything. That is shorter, but it would silently change the output for any page whose users have laid out larger pictures with the useful part in the corner, and I can't rule that out from here. A separate action leaves `createNotificationImage` with its fixed rectangle and makes the new behaviour something a page asks for. A parameter on the existing script method would be another route, but none of the script methods here takes one, and how the binding treats an argument that a page omits would still have to be checked. A second parameterless method follows the pattern already used here, with the same `CoreApi` authorization and synchronized execution.

The two actions differ only in the region, so I don't want two copies of the picker or of the drawing. The dialog code moves into a private helper that both public methods call with a `centered` flag, and the flag goes on to `CreateNotificationImage`. The program binds this handler as a singleton, which is a good reason to pass the choice as an argument and not park it in a field that would outlive the call. Cancel still ends either action before a file is read.

The region itself belongs in a small static function that takes a `Size` and the flag. It touches no file and no graphics object, so the arithmetic can be read on its own. The size comes from `origImage`, the bitmap handed to `DrawImage`, and the source unit there is already pixels, so the numbers need no conversion. When the spare length is odd, integer division rounds the offset down: a 301x200 picture starts at x 50 and leaves 51 pixels on the right. Half a pixel off center is harmless at this output size.

The output name stays the source path plus `_round.png` for both actions. Running one after the other on the same picture therefore leaves only the later result. I accept that, because the two are alternative ways to make one file, and whoever picks the file up next needs to know only one naming rule. The comments that speak of a single action and of the top-left region need to describe both cases.

Tests should pin the region first: 96x96 gives the same rectangle with either flag, 300x200 gives 50,0,200,200 when centered, a tall 200x300 gives 0,50,200,200, and 48x48 gives 0,0,48,48. Without the flag, every size must still give 0,0,96,96. The picker needs a check by hand through both script names, including Cancel. A page also has to call the new name before anyone benefits; that wiring belongs to the page.

@@ -2,7 +2,8 @@
  * Binds developer actions to JavaScript in the embedded Chromium pages, each called synchronously
  * from script. Apart from the DevTools and branch checks, each action opens a Windows Forms dialog
  * or file picker. The services these dialogs need come from Ninject property injection. The
- * notification-image action crops and scales a picked file into a round PNG saved next to it.
+ * notification-image actions crop and scale a picked file into a round PNG saved next to it, one
+ * from a fixed corner region and one from the largest centered square.
  * Certificate download briefly forces certificate checking on, and the queue monitor is the only
  * dialog shown on its own thread.
  */
@@ -64,13 +65,29 @@
         [JavascriptMethod("createNotificationImage", MethodExecution.Synchronized)]
         public void CreateNotifImage()
         {
+            PickNotificationImage(false);
+        }
+
+        [NeedsAuthorization(Authorization.CoreApi, false)]
+        [JavascriptMethod("createCenteredNotificationImage", MethodExecution.Synchronized)]
+        public void CreateCenteredNotifImage()
+        {
+            PickNotificationImage(true);
+        }
+
+        /// <summary>
+        /// Lets the user pick a picture and turns it into a notification image. The centered flag
+        /// selects the source region, see GetSourceRegion.
+        /// </summary>
+        private void PickNotificationImage(bool centered)
+        {
             // ShowDialog blocks until the picker closes, and any result other than OK, such as
             // Cancel, ends the call without reading a file.
             OpenFileDialog imageDialog = new OpenFileDialog();
             DialogResult result = imageDialog.ShowDialog();
             if (result == DialogResult.OK)
             {
-                CreateNotificationImage(imageDialog.FileName);
+                CreateNotificationImage(imageDialog.FileName, centered);
             }
         }
 
@@ -88,11 +105,27 @@
         }
 
         /// <summary>
-        /// The top-left 96x96 pixel region of the source is drawn into a 66x66 RGB bitmap. That
+        /// Returns the pixel region of the source that ends up in the notification image: the
+        /// top-left 96x96 pixels, or the largest square in the middle when centered is true.
+        /// </summary>
+        private static Rectangle GetSourceRegion(Size source, bool centered)
+        {
+            if (!centered)
+            {
+                return new Rectangle(0, 0, 96, 96);
+            }
+            // Integer division rounds the offset down, so an odd spare pixel stays on the right or
+            // at the bottom.
+            int side = Math.Min(source.Width, source.Height);
+            return new Rectangle((source.Width - side) / 2, (source.Height - side) / 2, side, side);
+        }
+
+        /// <summary>
+        /// The region chosen by GetSourceRegion is drawn into a 66x66 RGB bitmap. That
         /// bitmap then textures an ellipse in a second 66x66 bitmap whose corners stay transparent.
         /// For pic.jpg the result is saved as pic.jpg_round.png in the same folder.
         /// </summary>
-        private void CreateNotificationImage(String path)
+        private void CreateNotificationImage(String path, bool centered)
         {
             int outSize = 66;
             Image current = Image.FromFile(path);
@@ -102,7 +135,7 @@
             Graphics g = Graphics.FromImage(newImage);
             g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
             g.DrawImage(origImage, new Rectangle(0, 0, 66, 66),
-                new Rectangle(0, 0, 96, 96),
+                GetSourceRegion(origImage.Size, centered),
                 GraphicsUnit.Pixel);
             // The brush tiles from the origin, so with the ellipse drawn at 0,0 each pixel of the
             // circle takes the pixel at the same position in newImage.
